Exporting element properties to the CSV exchange file breaks whenever an id, property name or value contains a double quote. Each field is wrapped in quotes, but an embedded quote is written as it stands, so the field ends early. The exchange file then reads back with shifted or truncated columns. The file already defines the doubled-quote convention for this, yet nothing applies it. Embedded quotes in exported property lines should be escaped in the usual CSV way, so that documentation-like values such as measurements or quoted titles survive the round trip. Lines without quotes must come out exactly as they do today.

Today `exportPropertyLines` builds each property line by concatenating `c_qStr`, the raw text and `c_qStr` again for the element id, the property name and the value, joined by `c_delim`. It does this three times: once per entry in `m_archiProperties`, once for the optional indicator property and once for the optional uuid property. The text between the quotes is never inspected. The class declares `c_dqStr` next to `c_qStr`, and its comment reads as though both are used for CSV fields, but nothing in the class references `c_dqStr`. The escaping half of the convention is simply absent.

The effect is easy to show. Take an element `id-1` with a property named `Comment` whose value is `Size 3" pipe`. The present code writes `"id-1";"Comment";"Size 3" pipe"`. A CSV reader closes the third field at the quote after `3` and then finds stray text. Depending on the reader, that text is rejected or glued onto the field. With escaping, the same input becomes `"id-1";"Comment";"Size 3"" pipe"`, which reads back as the original value. A value such as `Billing` has no quote, so it gives `"id-1";"Comment";"Billing"` both before and after. That matters, because anything already exported without quotes must not change.

I want a single place that turns a raw string into a quoted CSV field, so all three kinds of line behave identically. I'll add a small static helper, `csvField`, that wraps the value in `c_qStr` after replacing every `c_qStr` inside it with `c_dqStr`. A second helper, `writePropertyLine`, writes the id, name and value fields joined by `c_delim` for this item. With those in place, the three copy-pasted blocks in `exportPropertyLines` shrink to one call each. That also removes the risk of escaping one block and forgetting another.

The code suggests an alternative: escape only the value and leave the id and name alone, since ids are generated as `id-` plus a suffix. Property names come from the merged property dictionary, though, and are user-defined text like any value. Escaping every field costs nothing and keeps the rule simple. Another option would be to escape when values are stored, in `SetExchangeValues` or `AddPropertiesFromXml`. That would corrupt the XML round trip, where quotes are legal and must stay single. Escaping belongs only at the point where the CSV text is produced.

Null handling needs care. Plain string concatenation in C# treats a null operand as empty, so a null `uuidValue` or a null dictionary value currently produces `""`. The helper must match this, so it coalesces null to the empty string before calling `Replace`, and a null still yields an empty quoted field instead of throwing. Semicolons and line breaks inside a value need no extra treatment, because the field is already quoted and standard CSV allows both inside quotes. Doubling the quote is the only missing piece.

The lookup of `ArchiReconciler.MergedProperties[kvPair.Key]` keeps its current behaviour. A key missing from the merged dictionary still throws KeyNotFoundException before anything is written for that property, just as the original line was never written when the lookup failed. I'll keep the existing comment about that next to the loop. The output order stays the same too: dictionary entries first, then the indicator line, then the uuid line, and the two optional lines still depend on their `ArchiProperty` arguments being non-null. The signature of `exportPropertyLines` is unchanged, so callers need no adjustment.

Two comments have to follow. The comment above `c_qStr` and `c_dqStr` should say that the doubled quote is the escape for a quote inside a field, which becomes true now. The summary of `exportPropertyLines` should mention that fields are quoted and embedded quotes doubled, so nobody later reintroduces raw concatenation.

A test should export an item whose property value, and ideally its property name, contains a quote, and check that each embedded quote appears doubled while the surrounding quotes and semicolons stay where they were. A second case should pass a null uuid value with a non-null uuid property and expect an empty quoted third field. A third should confirm that a line without any quotes is byte-for-byte what the old code produced.

@@ -13,7 +13,8 @@
         internal string m_archiName = "";
         internal string m_documentation = "";
         /// <summary>
-        /// Quote and doubled quote for CSV fields; fields are separated by semicolons.
+        /// Quote enclosing CSV fields and doubled quote escaping a quote inside a field; fields are
+        /// separated by semicolons.
         /// </summary>
         internal const string c_qStr = "\"";
         internal const string c_dqStr = "\"\"";
@@ -86,6 +87,23 @@
         /// Compares the ID with a string
         ///</summary>
         public bool IdEquals(string idString) { return string.Equals(m_archiID, idString, StringComparison.OrdinalIgnoreCase); }
+
+        /// <summary>
+        /// Encloses a value in quotes for a CSV field, doubling any quote it contains so that the
+        /// field does not end early. A null value gives an empty field.
+        /// </summary>
+        internal static string csvField(string? value)
+        {
+            return c_qStr + (value ?? "").Replace(c_qStr, c_dqStr) + c_qStr;
+        }
+
+        /// <summary>
+        /// Writes one property line: element id, property name and value, each as a quoted CSV field.
+        /// </summary>
+        private void writePropertyLine(StreamWriter outStream, string propName, string? propValue)
+        {
+            outStream.WriteLine(csvField(m_archiID) + c_delim + csvField(propName) + c_delim + csvField(propValue));
+        }
 
         /// <summary>
         /// Generic part of the copy an element: the ID, the name and the documentation attribute.
@@ -160,7 +178,8 @@
         }
 
         /// <summary>
-        /// Generic method to export an element's properties in exchange file
+        /// Generic method to export an element's properties in exchange file.
+        /// Every field is quoted and quotes inside a field are doubled.
         /// </summary>
         /// <param name="outStream"></param>
         /// <param name="indicatorProperty"></param>
@@ -169,26 +188,9 @@
         {
             // Each key must exist in MergedProperties, or the lookup throws KeyNotFoundException.
             foreach (var kvPair in m_archiProperties)
-            {
-                string propertyLine = c_qStr + m_archiID + c_qStr + c_delim;
-                propertyLine += c_qStr + ArchiReconciler.MergedProperties[kvPair.Key].Name + c_qStr + c_delim;
-                propertyLine += c_qStr + kvPair.Value + c_qStr;
-                outStream.WriteLine(propertyLine);
-            }
-            if (indicatorProperty != null)
-            {
-                string propertyLine = c_qStr + m_archiID + c_qStr + c_delim;
-                propertyLine += c_qStr + indicatorProperty.Name + c_qStr + c_delim;
-                propertyLine += c_qStr + indicatiorValue + c_qStr;
-                outStream.WriteLine(propertyLine);
-            }
-            if (uuidProperty != null)
-            {
-                string propertyLine = c_qStr + m_archiID + c_qStr + c_delim;
-                propertyLine += c_qStr + uuidProperty.Name + c_qStr + c_delim;
-                propertyLine += c_qStr + uuidValue + c_qStr;
-                outStream.WriteLine(propertyLine);
-            }
+                writePropertyLine(outStream, ArchiReconciler.MergedProperties[kvPair.Key].Name, kvPair.Value);
+            if (indicatorProperty != null) writePropertyLine(outStream, indicatorProperty.Name, indicatiorValue);
+            if (uuidProperty != null) writePropertyLine(outStream, uuidProperty.Name, uuidValue);
         }
 
         /// <summary>
